The protector records can only say whether an item has a next evolution. Anything that needs the rest of the line, such as every form an item can still reach or the gold and experience figures to get to the last one, has to chase evolutionId by hand and repeat the rule that a target counts only when its record is loaded. We want to ask for the whole remaining line from a given item, and for its step count and summed gold and experience. Looping data must not hang the game, and existing answers must stay as they are.

IsMayEvolve is the only evolution question answered here today. It rejects an empty id, rejects an id that m_cache does not hold, reads the record's evolutionId, rejects an empty one, and finally returns whether m_cache holds that target. The answer is a bool about a single step, and the target id it has just worked out is thrown away.

That makes anything longer than one step awkward. A caller who wants to know where an item ends up has to fetch the record, read evolutionId, fetch again, and keep going until something fails. It also has to remember the rule stated in IsMayEvolve's comment, that a set evolutionId is not enough and the target must be loaded as well. Forgetting that rule means offering a form that does not exist in the data.

The rule should therefore live in one place. I pull it out of IsMayEvolve into a private GetEvolutionTargetId, which returns the id of the next form, or null when there is none. IsMayEvolve then becomes a comparison of that result with null. The checks run in the same order on the same dictionary, so each id gets the answer it gets now.

I return an id from that helper and not a record. The present code decides with ContainsKey, which looks at keys only, and returning a record would turn the test into one about the stored value. The difference probably never matters, but keeping to keys means I do not have to argue about it. The id is also exactly what the walk needs to carry from one step to the next.

On top of that sits GetEvolutionPath, which returns the records from the given item to the last form it can reach, in order, with the item itself first. Including the start has two benefits. An empty list means only that the item is not loaded, while a list of one means there is nothing further to reach. Every step of the line is also a pair of neighbours in the list, which makes adding things up simple.

Take three records, a, b and c, where a evolves to b with evolutionGold 100 and evolutionExp 10, b evolves to c with 300 and 20, and c has no evolutionId. Today IsMayEvolve gives true for a and b and false for c, and that is all a caller learns. With the new methods those three answers are unchanged, the path from a is a, b, c, and the total is 2 steps, 400 gold and 30 experience.

If c is named by b but is not loaded, IsMayEvolve("b") is false today and stays false. The path from a then stops at b, and the total is 1 step, 100 gold and 10 experience. The figures stored on b are left out because that step cannot be taken. A hand-written loop that summed every record it met would get this wrong, which is why GetEvolutionTotal stops before the last record of the path.

Loops are the real hazard. Nothing in IsMayEvolve objects to a pointing at b and b pointing back at a, and it does not need to, because it looks one step ahead and returns. A walk over the same data would never end. GetEvolutionPath keeps a set of visited ids and stops at the first repeat, so that data gives a, b from a and a total of one step. I prefer this to a fixed maximum length, which would be an invented number and could cut a legitimate line short.

A record that names itself is the smallest loop. IsMayEvolve says true for it today, since its own id is a key in m_cache, and I leave that alone. Its path holds just that one record and its total has zero steps. The two answers look slightly at odds, but one is about the next step and the other about distinct forms still ahead, and changing the old answer is not part of this work.

An id that is empty or not loaded gives an empty path and a total of zeros. For the start I rely on Is, whose early return false covers null and empty ids ahead of its ContainsKey lookup. Get behaves differently, since it swaps an empty id for the one that GetNoneId gives for a part. I do not want that here: there is no part to pass, and IsMayEvolve already refuses empty ids.

The sums are long. The figures on a record are probably plain ints, and two steps of 1,500,000,000 gold come to 3,000,000,000, which is beyond the int maximum of 2,147,483,647. Adding into a long field avoids a total that wraps round to a negative number. The result is a small struct, so a caller always gets a usable value and never has to test it for null.

I leave evolutionCnt out of the total. It is probably a number of items needed for a step, but whether the counts of different steps refer to the same thing still has to be checked, and a sum of unlike things would mislead. The path hands back the records themselves, so a caller who knows the meaning can read the count for each step.

I also considered working the lines out once at load time and storing them. The header comment says a JSON load merges into the current data while a MessagePack load replaces it, so stored lines would have to be rebuilt after each of those. Walking on request always reflects what is held at that moment, and lines are probably only a few records long. The new members are additions, so the scene's LoadMessagePack call and the icon code that reads initialSkillId from Get are untouched.

Tests should pin the three-record line with its order and its 2, 400 and 30, then the same line with c not loaded. They should cover the two-record loop and the self-naming record, checking that both calls return, and an empty and an unknown id giving an empty path and zeros. One case with large gold values guards the long sum. IsMayEvolve deserves a case for each refusal as well as for a loaded target, because its body now rests on the shared helper. The header comment also gains the new queries, so that it still describes what the class offers.

@@ -2,7 +2,9 @@
  * Keeps per-equipment records keyed by equipmentId, with Add overwriting same-id records. A JSON
  * load merges into the current data, while a MessagePack load replaces it, but only when the file
  * exists. GetPart follows itemId into dbEquipment to find the part, and IsMayEvolve checks that
- * the evolution target is itself a key in this cache.
+ * the evolution target is itself a key in this cache. GetEvolutionPath follows those targets to
+ * the last form that can be reached, and GetEvolutionTotal adds up the gold and exp of the steps
+ * on the way. Both are worked out on each call from the records held at that moment.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,19 @@
 		}
 	}
 
+	/// <summary>
+	/// What is left of an evolution line, added up over its steps.
+	/// </summary>
+	public struct EvolutionTotal
+	{
+		// Number of evolutions between the starting record and the last one.
+		public int	stepCount;
+		// Sums of evolutionGold and evolutionExp. They are long so that several large steps
+		// do not overflow.
+		public long	gold;
+		public long	exp;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -44,6 +59,22 @@
 		if(string.IsNullOrEmpty(protectorId))
 			return false;
 		return m_cache.ContainsKey(protectorId);
+	}
+	/// <summary>
+	/// Returns the id that equipmentId evolves into, or null when it can not evolve.
+	/// </summary>
+	string GetEvolutionTargetId(string equipmentId)
+	{
+		if(string.IsNullOrEmpty(equipmentId))
+			return null;
+		if(!m_cache.ContainsKey(equipmentId))
+			return null;
+		var data = m_cache[equipmentId];
+		if(string.IsNullOrEmpty(data.evolutionId))
+			return null;
+		// An evolutionId counts only when it names another record loaded here, not merely when
+		// it is set.
+		return m_cache.ContainsKey(data.evolutionId) ? data.evolutionId : null;
 	}
 	public entityEquipmentProtectors Get(string equipmentId, eEQUIPMENT_PART part)
 	{
@@ -53,6 +84,24 @@
 			equipmentId = Earth.Equip.GetNoneId(part);
 		entityEquipmentProtectors entity;
 		return m_cache.TryGetValue(equipmentId, out entity) ? entity : null;
+	}
+	/// <summary>
+	/// Returns the records from equipmentId to the last form it can reach, in evolution order.
+	/// The record of equipmentId itself comes first.
+	/// </summary>
+	public List<entityEquipmentProtectors> GetEvolutionPath(string equipmentId)
+	{
+		var path = new List<entityEquipmentProtectors>();
+		// The data may loop back to an earlier form, so the walk ends at the first id seen twice.
+		var visited = new HashSet<string>();
+
+		// An empty or unknown id gives an empty list.
+		string id = Is(equipmentId) ? equipmentId : null;
+		while (id != null && visited.Add(id)) {
+			path.Add(m_cache[id]);
+			id = GetEvolutionTargetId(id);
+		}
+		return path;
 	}
 	public eEQUIPMENT_PART GetPart(string equipmentId)
 	{
@@ -71,6 +120,24 @@
 			}
 		}
 		return eEQUIPMENT_PART.eEQUIPMENT_PART_WEAPON;
+	}
+
+	/// <summary>
+	/// Adds up the steps from equipmentId to the last form it can reach. Everything is 0 when
+	/// there is no step to take or the id is unknown.
+	/// </summary>
+	public EvolutionTotal GetEvolutionTotal(string equipmentId)
+	{
+		EvolutionTotal total = new EvolutionTotal();
+		List<entityEquipmentProtectors> path = GetEvolutionPath(equipmentId);
+
+		// Each record holds the figures for evolving out of it, so the last one is not counted.
+		for (int i = 0; i < path.Count - 1; i++) {
+			total.stepCount++;
+			total.gold += path[i].evolutionGold;
+			total.exp += path[i].evolutionExp;
+		}
+		return total;
 	}
 
 	/**
@@ -168,15 +235,6 @@
 	/// </summary>
 	public bool IsMayEvolve(string equipmentId)
 	{
-		if(string.IsNullOrEmpty(equipmentId))
-			return false;
-		if(!m_cache.ContainsKey(equipmentId))
-			return false;
-		var data = m_cache[equipmentId];
-		if(string.IsNullOrEmpty(data.evolutionId))
-			return false;
-		// Returns true only when evolutionId names another record loaded here, not merely when it
-		// is set.
-		return m_cache.ContainsKey(data.evolutionId);
+		return GetEvolutionTargetId(equipmentId) != null;
 	}
 }
